The test helper that reads a user's event log signs in with a client of its own and never signs out. Every call leaves an open gateway session and an unmatched "Signed in" in the log, and both last for the rest of the run. The helper should end its own session once it has read the events, and a test should show that it does.

The Events helper creates a separate GatewayClient on the /vdi/ address and logs in as the given user. It reads the "what" field of every item and returns the list. The client is disposed by the using declaration, but nothing tells the gateway that the session is over. The header comment says gateway state lasts for the whole run. So every call leaves a live session behind and puts a "Signed in" into that user's log with no "Signed out" after it. The Slow and SignOut tests call the helper, for alice and dave. The orphaned sessions and the lopsided log entries pile up, and any later test that reads the tail of a log has to allow for them.

The fix is to sign out inside the helper itself with gw.Logout, the same call the library test already makes. It goes in a finally block after the read, so the session also ends when reading the events throws. The list is built before the logout runs, so each caller gets what it gets today. The comment "the list it reads already contains" its own "Signed in" stays true, and the "Signed out" only shows in a later read. The alternative is to make each calling test clean up after the helper. That would spread the same three lines across several tests and is easy to forget, so the helper is the right place. One trade-off: if Events throws and Logout then throws too, the second exception hides the first. I accept that here, because a failing logout would itself mean the gateway is broken.

The SignOut test already pins the sign-in and sign-out trace for dave, so I extend it to pin the new behaviour. After its existing TakeLast(5) check it reads the log a second time. With the fix, the last three entries are "Signed in" from the first read, "Signed out" from that read's logout, and "Signed in" from the second read. Under the present helper, the second read's last three entries would be "Signed out" from the window's Close, then "Signed in" and "Signed in" from the two reads, and the check would fail.

Tests in one class run one after another, and no other test in this class uses dave between those two reads. The library test logs dave in and out on its own, so it does not disturb the tail. The five-entry trace comment in the SignOut test still holds, because it describes the first read, which still ends with the helper's own "Signed in".

Nothing else in the file depends on the helper leaving a session open. The Slow test only asks whether an "Opened ticket" entry with the note exists, so alice's extra "Signed out" entries do not affect it. The window sessions are untouched because the helper's client has its own cookie store.

@@ -36,10 +36,19 @@
     static async Task<List<string>> Events(string user, string password)
     {
         // A separate client with its own session cookie, so the window's session is untouched. Its
-        // own login adds a "Signed in" event, which the list it reads already contains.
+        // own login adds a "Signed in" event, which the list it reads already contains. It signs
+        // out again after reading, even if the read fails, so no session of its own outlives the
+        // call; that "Signed out" comes after the list is read and shows only in a later read.
         using var gw = new GatewayClient(new Uri(Base));
         await gw.Login(user, password);
-        return Json.Arr(await gw.Events(), "items").Select(e => Json.Str(e, "what")).ToList();
+        try
+        {
+            return Json.Arr(await gw.Events(), "items").Select(e => Json.Str(e, "what")).ToList();
+        }
+        finally
+        {
+            await gw.Logout();
+        }
     }
 
     [AvaloniaFact]
@@ -232,6 +241,10 @@
         // Trace: SignedIn gives Signed in, the Sign out button gives Signed out, the second SignIn
         // gives Signed in, Close gives Signed out, and Events' own login gives the last Signed in.
         Assert.Equal(new[] { "Signed in", "Signed out", "Signed in", "Signed out", "Signed in" }, events.TakeLast(5));
+        // Events signs its own session out after reading, so a second read shows that Signed out
+        // after the first read's Signed in, followed by the second read's own Signed in.
+        events = await Events("dave", "dave-pw");
+        Assert.Equal(new[] { "Signed in", "Signed out", "Signed in" }, events.TakeLast(3));
     }
 
     [AvaloniaFact]
